Loading data for a dental object's renderer takes time, and the renderer registered for that object can change meanwhile. If the load then fails, whatever renderer is registered by then gets removed, even a healthy replacement, so the object disappears from the view. If it succeeds, a renderer no longer registered may still be restyled and handed back as valid. The style refresh for existing dental renderers likewise reports success for a renderer dropped midway. A finished load should affect only the renderer it was started for, and results should reflect what is registered.

The weakness sits in UpdateRendererDataAsync. It looks up the renderer for an eDentalObject once, awaits LoadObjectAsync on it, and then acts on the outcome as if nothing could have changed during the wait. On a non-empty message it calls SafeDestroyObjectAsync with the object key and disposes the renderer it holds in a local variable. The removal goes by key and the disposal goes by reference, and the two agree only while the key still maps to that same renderer.

Take an object whose renderer is A. A load starts on A, and while it is pending A is taken out and a renderer B is registered for the same object. The load of A then returns a message such as "no data". Under the present lines SafeDestroyObjectAsync(o, false) removes B, because B is what the key finds, and DisposeAsync runs on A. The healthy renderer is gone from DList, nobody here disposes it, and the object is no longer drawn. With the new lines the lookup yields B, B is not A, the removal is skipped, and only A is disposed if that has not happened already.

The successful path has a milder form of the same fault. Suppose A is removed during the load, nothing replaces it, LoadObjectAsync returns an empty string and refresh is true. Today RefreshToStyle(null) runs on A and A is returned, so the caller gets a renderer that is no longer registered and may be disposed. Under the new lines the styling is skipped and the result is null. That null is already part of the contract, since the method returns it when the load fails.

The dental overload of RefreshStylesOfAsync shares the assumption. It awaits RefreshToStyle(null, false) and leaves rc alone afterwards, so if a failing load drops the renderer during that await the object still counts as refreshed. I want rc to become false there, which matches how the loop already treats an object without a usable renderer. The loop itself carries on with the remaining objects as before.

The remedy is an identity check at the moment the result is used. IsCurrentRenderer repeats the GetRenderer<RendererBase>(o) lookup that the callers start from and compares with ReferenceEquals. Using the same lookup matters: when nothing else has touched the object, the second lookup should give the same instance as the first, so the ordinary load, failure and refresh paths keep their present outcome. The one assumption is that loading or restyling does not itself swap the registered renderer. That is probably so, but worth confirming in RendererBase.

I considered serialising the work per object with a lock or a table of running loads. That would need every piece of code that registers or removes renderers to take part, and it would make a removal wait for a slow load. I also considered changing SafeDestroyObjectAsync to take the expected renderer. It is public and its meaning is to drop whatever the object has, which is right for someone deliberately destroying the object, so I leave its signature and behaviour alone and put the condition in a private helper, DiscardRendererAsync.

Two loads of the same renderer can overlap, and both can fail. The first one removes A from DList and disposes it. The second then finds that A is not current and skips the removal, and NotNullOrDisposed keeps it from disposing A again. I place that disposal test after the awaited removal rather than before it, because the other load may finish the disposal during that await. The order stays removal first, disposal second, and the core object is still left in place because false is still passed.

In the successful path the check is needed twice. The first decides whether styling makes sense, and the second decides the return value, because RefreshToStyle is awaited too and the registration can change again in that time. When a load succeeds for a renderer that has lost its place, I do not dispose it here. Whoever took it out probably owns that step, and the present lines do not dispose it either.

This is not a full guarantee against parallel threads. Between the identity check and the call that starts the removal there is no await, so calls interleaving on one thread cannot slip in there, but a truly concurrent thread still could. Closing that gap would take a conditional removal inside DList itself, which is a larger step than this problem calls for.

A test should hold LoadObjectAsync open, swap the registered renderer, then let the load end with a message, and assert that the replacement is still registered and the original is disposed. A second should end the load with an empty string after a removal, and expect null and no restyling. A third should drop a renderer during RefreshStylesOfAsync and expect false, with later objects still refreshed. Plain success and plain failure without any overlap deserve a case each, to pin that they behave as today.

@@ -2,8 +2,9 @@
  * Extension methods on D3DApp that get, create, style, load and remove the renderers kept in its
  * DList and TList. Renderers come from RendererFactory and are styled with RefreshToStyle, usually
  * using the style Styler.Instance holds for the object. UpdateRendererDataAsync loads renderer
- * data; if the load reports a message, it removes the renderer through SafeDestroyObjectAsync and
- * disposes it. CallOnGeometryUpdate resets the view centre for the current application mode.
+ * data; if the load reports a message, it disposes that renderer and removes it through
+ * SafeDestroyObjectAsync, unless another renderer has taken its place in the meantime.
+ * CallOnGeometryUpdate resets the view centre for the current application mode.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,12 @@
 
             await renderer.RefreshToStyle(null, false);
 
+            // A load that failed in the meantime may have dropped this renderer, and then the
+            // object has not been refreshed after all.
+            if(@this.IsCurrentRenderer(o, renderer) is false) {
+                rc = false;
+            }
+
         }
 
         return rc;
@@ -160,6 +167,8 @@
 
     }
 
+    // Returns the renderer whose data was loaded, or null when there is none, when its load failed,
+    // or when it is no longer the one registered for the object.
     public static async Task<RendererBase?> UpdateRendererDataAsync(this D3DApp @this, eDentalObject o, bool refresh = false) {
 
         var renderer = @this.GetRenderer<RendererBase>(o);
@@ -171,20 +180,20 @@
         // An empty message means the load succeeded, and any other text means it failed.
         string msg = await renderer.LoadObjectAsync();
 
-        // we finally got a message and the renderer is invalid - get rid of it
+        // we finally got a message and this renderer is invalid - get rid of it, but of no other
+        // one that was registered for the object while the load was running
         if(msg != string.Empty) {
-            // The renderer is first removed from DList and only disposed afterwards; passing false
-            // leaves the core object in place.
-            await @this.SafeDestroyObjectAsync(o, false);
-            await renderer.DisposeAsync();
+            await @this.DiscardRendererAsync(o, renderer);
             return null;
         }
 
-        if(refresh) {
+        // A renderer that lost its place during the load is not styled any more.
+        if(refresh && @this.IsCurrentRenderer(o, renderer)) {
             await renderer.RefreshToStyle(null);
         }
 
-        return renderer;
+        // Checked again, since the registration can also change while the style is refreshed.
+        return @this.IsCurrentRenderer(o, renderer) ? renderer : null;
 
     }
 
@@ -202,6 +211,28 @@
         }
 
         await @this.DList.RemoveAsync(o);
+
+    }
+
+    private static bool IsCurrentRenderer(this D3DApp @this, eDentalObject o, RendererBase renderer) {
+
+        // Compares instances, because a replacement is registered under the same object.
+        return ReferenceEquals(@this.GetRenderer<RendererBase>(o), renderer);
+
+    }
+
+    private static async Task DiscardRendererAsync(this D3DApp @this, eDentalObject o, RendererBase renderer) {
+
+        // The renderer is first removed from DList and only disposed afterwards; passing false
+        // leaves the core object in place.
+        if(@this.IsCurrentRenderer(o, renderer)) {
+            await @this.SafeDestroyObjectAsync(o, false);
+        }
+
+        // An overlapping load of the same renderer may have disposed it already.
+        if(NotNullOrDisposed(renderer)) {
+            await renderer.DisposeAsync();
+        }
 
     }
 
